The tests for the FIFO buffer, path shortening and the AccessForbidden check mostly look at the moment when the utility steps in: a full buffer drops values, a long path is shortened, a blocked setter is refused. Utilities that step in too often would still pass. Please also cover the cases where nothing should happen: a buffer with room keeps every value, including after it has been cleared, a path well within the limit comes back unchanged, and asking for a false answer instead of an exception still allows accessors that are not forbidden. Keep all existing checks.

The three utilities share a shape: each leaves its input alone until some condition holds, then acts. The present checks concentrate on the acting half. The buffer check expects 3, 4, 5 after eviction and then an empty buffer after Clear. The path check has two inputs, and both come out with "..." in them. The attribute check uses the extra false argument only on the forbidden setter, where the answer has to be false. So an implementation that acts when it should not can get through.

Take the buffer first. Suppose it handed back its whole storage whatever had been added. Once full, that is still 3, 4, 5, so the present assertion holds. With capacity 3 and only 1 and 2 added, the same mistake would give 1, 2, 0, and nothing today asks for that state. I want counts of 0, 2 and 3 at capacity 3, expecting an empty array, then 1, 2, then 1, 2, 3. The last is the boundary that matters most, because an eviction that starts one element early would leave 2, 3 there.

Clear deserves a case of its own. The present check stops at an empty buffer, which says nothing about whether the buffer is usable afterwards. If Clear reset the count but left a write position in the middle of the storage, the buffer would look empty and then return wrong values on the next use. Overfilling with 1 to 5, clearing, and adding 6 and 7 should give exactly 6, 7. Overfilling first is deliberate, since it is the state in which leftover positions or values are most likely to exist.

For paths, the 38-character example at limit 35 becomes "/home/user/.../rc/first.bodex", and "C:\a\bb\ccc\file.txt" at limit 18 becomes "C:\a\...\file.txt". A version that always replaced the middle folders would satisfy both. Giving the same two paths limits of 60 and 40 and requiring them back character for character rules that out. I add a bare "first.bodex" at 35 because it has no folders at all, so code that splits on separators before looking at the length might trip over it.

I leave the exact-length path out on purpose. Whether a path of 38 characters counts as fitting a limit of 38 is a choice the library makes, and these assertions do not settle it. Pinning it here would turn a guess into a requirement, so the new limits sit clearly above the lengths. If someone confirms the intended rule, that case is easy to add beside the others.

For the attribute, the call with false on the forbidden setter of Guarded expects false. An implementation that returned false whenever that argument is false would pass. The two allowed cases beside it, the getter on Other and the getter of Free, both omit the argument. So I repeat the allowed half with the argument: the setter of Value on an Other, and the setter of Free on a Guarded, both expected to be true. Using setters also keeps these cases parallel to the refusal they complement, so the only difference is whether the attribute applies.

I prefer separate tests to longer existing ones. The present names describe dropping, shortening and blocking, and mixing the opposite outcome into them would blur what a failure means. Where several inputs share one assertion, a Theory with InlineData fits, since xunit reports each input on its own and the library is already in use. The attribute case and the reuse after Clear read better as plain facts. Existing assertions stay exactly as they are, and the opening comment should mention the untouched inputs so it still describes the coverage.

None of this changes the library, and the expectations follow from what each utility is for. The library's handling of these inputs is probably right already, but that still has to be checked by running the tests. If one fails, I would treat it as a finding about the utility and not loosen the case, because a buffer inventing values or a short path being rewritten is hard to defend.

@@ -2,7 +2,8 @@
  * Checks small library utilities that need no form. They cover FIFO order and eviction, the
  * version text and config paths, a zip pack/unpack round trip in a temporary folder, and
  * XmlSerializer round trips of colours in LineStyleSettings. They also cover path shortening and
- * the AccessForbidden property check.
+ * the AccessForbidden property check. For the FIFO, path and attribute checks this includes the
+ * inputs that must be left alone: a buffer with room, a path that fits, an accessor that is allowed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,33 @@
             Assert.Equal(new[] { 3, 4, 5 }, fifo.ToArray());
             fifo.Clear();
             Assert.Empty(fifo);
+        }
+
+        [Theory]
+        [InlineData(0, new int[0])]
+        [InlineData(2, new[] { 1, 2 })]
+        [InlineData(3, new[] { 1, 2, 3 })]
+        public void FifoKeepsEverythingUpToCapacity(int count, int[] expected)
+        {
+            // With capacity 3 nothing may be evicted before a fourth element arrives, and slots
+            // that were never filled must not show up as zeros.
+            var fifo = new FifoBuffer<int>(3);
+            for (int i = 1; i <= count; i++)
+                fifo.Add(i);
+            Assert.Equal(expected, fifo.ToArray());
+        }
+
+        [Fact]
+        public void FifoHasRoomAgainAfterClear()
+        {
+            // The buffer is overfilled first, so that Clear has evicted positions to reset.
+            var fifo = new FifoBuffer<int>(3);
+            for (int i = 1; i <= 5; i++)
+                fifo.Add(i);
+            fifo.Clear();
+            fifo.Add(6);
+            fifo.Add(7);
+            Assert.Equal(new[] { 6, 7 }, fifo.ToArray());
         }
 
         [Fact]
@@ -89,6 +117,16 @@
             Assert.Equal(@"C:\a\...\file.txt", @"C:\a\bb\ccc\file.txt".TruncatePath(18));
         }
 
+        [Theory]
+        [InlineData("/home/user/measurements/rc/first.bodex", 60)]
+        [InlineData(@"C:\a\bb\ccc\file.txt", 40)]
+        [InlineData("first.bodex", 35)]
+        public void TruncatePathLeavesAPathThatFitsAlone(string path, int length)
+        {
+            // Each limit is well above the length of its path, so no folder may give way to "...".
+            Assert.Equal(path, path.TruncatePath(length));
+        }
+
         /// <summary>
         /// Value carries AccessForbidden for Guarded itself and Free has no attribute; Other
         /// derives from Guarded to check that the attribute applies only to the type it names.
@@ -115,5 +153,16 @@
             Assert.True(new Other().IsPropertyAccessible(getter));
             Assert.True(new Guarded().IsPropertyAccessible(typeof(Guarded).GetProperty("Free").GetGetMethod()));
         }
+
+        [Fact]
+        public void AccessForbiddenWithFalseStillAllowsOtherAccessors()
+        {
+            // The extra false only changes how a refusal is reported. It must not refuse a setter
+            // that is blocked for another type, or one without the attribute.
+            MethodBase valueSetter = typeof(Guarded).GetProperty("Value").GetSetMethod();
+            MethodBase freeSetter = typeof(Guarded).GetProperty("Free").GetSetMethod();
+            Assert.True(new Other().IsPropertyAccessible(valueSetter, false));
+            Assert.True(new Guarded().IsPropertyAccessible(freeSetter, false));
+        }
     }
 }
